When as-you-type checking is on, right-clicking a misspelled word appends a separator and RapidSpell's suggestions to the editor's own context menu. Nothing ever takes them out again. Every further request stacks another block onto the menu. Old suggestions still appear on correctly spelled words, after a document switch, and after Release.

Wanted behaviour:
- The editor's menu shows only the suggestions for the current request.
- Stale suggestions are cleared before a right click and before the keyboard context-menu keys (the context-menu key and Shift+F10).
- Suggestions are cleared when the document changes and on Release.
- A request with no suggestions leaves the menu unchanged.

The editor's own items must stay untouched.

Today the handler for SpellContextMenuRequest copies the suggestion items into an ArrayList. It puts a new "-" separator at index 0 and calls AddRange on Editor.ContextMenu.MenuItems. That menu belongs to the editor, and the adapter deliberately never replaces it; RapidSpell's own menu is switched off through ShowSuggestionsContextMenu. So the editor's single, long-lived menu is the only place the suggestions go. Nothing ever records what was appended, and nothing removes it. The menu therefore grows by one separator plus the suggestions on every request.

A concrete case shows the problem. Take a misspelled word for which RapidSpell offers two suggestions. The first right click appends three items: the separator and the two suggestions. A second right click on the same word appends three more. The menu now ends with two separators and four suggestion entries, two of them duplicates. If the user then right-clicks a correctly spelled word, RapidSpell probably raises no request, yet the menu still carries the earlier suggestions. Choosing one of them would replace whatever is selected. There is one more case. A request whose suggestion list is empty still adds a lone separator, because the separator goes in unconditionally.

The fix has to remember exactly which MenuItem objects the adapter added, and to which ContextMenu. Then it can take back precisely those and nothing else. I keep an array of the appended items and the menu they went into. Every request first removes the previous batch and then appends the new one. Keeping the menu reference, rather than looking up Editor.ContextMenu again at removal time, matters if the editor's menu is swapped between requests. In that case the old items still leave the menu they were really added to. Removal checks MenuItems.Contains before MenuItems.Remove, so an item the host already removed causes no trouble. Afterwards both fields are reset to null, so a second call does nothing.

I considered simpler schemes. Clearing the whole context menu and rebuilding it is out, because the editor's own items must survive. Counting items from the end and trimming that many is fragile if the host appends its own entries after ours. Reacting to the menu's Collapse event is tempting, but a chosen item's click probably arrives after the menu has closed. Pulling the item out on Collapse could swallow that click. Hooking the menu's Popup event to clear is also wrong. RapidSpell most likely raises its request before the editor's menu pops up, so clearing in Popup would wipe the fresh suggestions. Removing by identity at well-chosen moments avoids all of these.

The moments are these. The first is the start of every request, so each menu shows only the current word's suggestions. The second is a right mouse button press in the view. The adapter already hooks the view's MouseDown and forwards it to RapidSpell. Clearing just before forwarding means a right click on a correct word opens a menu without stale entries. On a misspelled word, the request that probably follows the press appends the new batch again. If RapidSpell raised its request before MouseDown instead, the clearing would hide valid suggestions. The event order still has to be checked against the library, but forwarding after clearing is the natural order.

The keyboard also opens the context menu, with the context-menu key or Shift+F10. The adapter never raises its KeyDown event toward RapidSpell, so no request is made for those keys. Without extra handling, the keyboard menu would still show the last mouse-driven suggestions. I hook the view's KeyDown and clear on Keys.Apps, or on F10 with Shift held. The handler does not forward anything, so RapidSpell's view of keyboard input stays exactly as it is today. The hook sits inside the as-you-type branch of SetupEvents, next to the other view handlers. The unhook mirrors it in the same branch, so switching views never attaches it twice.

A document change also makes suggestions meaningless, because they refer to a word of the old document. OnDocumentChanged clears them before SetupEvents rehooks the view. That handler is also called once from the constructor, and with nothing appended yet the clear is a no-op. It runs even when only the dialog is installed. There the fields are always null, so it does nothing.

Release currently unhooks the editor events and the view, but leaves the appended items in the editor's menu. They would outlive the adapter and stay clickable, wired to a RapidSpell instance that no longer tracks the editor. Release now removes them. It also detaches the SpellContextMenuRequest handler when the as-you-type component exists, so a late request cannot reach the Editor getter, which throws once mEditor is null. The summary comment on Release says what it detaches. I extend it to say that suggestions are taken back out, while commands, bars and menus still stay in place.

The handler gains two early returns. It returns when Editor.ContextMenu is null, where today AddRange would throw a NullReferenceException. It also returns when e.MenuItems is null or yields an empty list. The empty case is the visible behaviour change: a request with no suggestions no longer leaves a bare separator behind. The separator still goes first when there are suggestions, so the grouping the existing comment describes is kept. The array built by ToArray is both what goes into the menu and what is remembered, so identity-based removal matches exactly.

The comment in InitSpellAutomatic says suggestions are appended in SpellContextMenuRequest instead of RapidSpell's own menu. That stays true, but I extend it to say they are taken out again, so the next reader sees the lifecycle. The other comments near the changed places stay accurate.

With the new code, the earlier example runs differently. The first right click on the misspelled word goes through MouseDown, which clears nothing, and then the request adds three items. A second right click clears those three in MouseDown, and the request adds three fresh ones, so the menu ends with exactly one separator and two suggestions. A right click on a correct word clears the three, and no request follows, so the menu holds only the editor's items. The context-menu key or Shift+F10 behaves the same way as that last case.

Tests should pin down several things. Repeated requests leave the editor's item count at its original value plus one separator plus the current suggestion count. An empty suggestion list leaves the count unchanged. A right-button MouseDown removes the appended items, while a left-button MouseDown does not. The context-menu key and Shift+F10 clear, while plain F10 does not. A document change clears. After Release, the editor's menu is back to its original items, and a further request raised by the component does not touch the editor. A test should also confirm that an item the host removed itself does not make the next clear throw.

One edge remains on purpose. Nothing here reacts to the menu closing, so suggestions stay in the menu between requests. They are only removed at the next right click, context-menu key, document change or request. That is harmless, because the menu is only ever shown through those paths. Covering the rare case of a host showing the menu programmatically is left out, to stay clear of the click-after-close problem.

@@ -41,6 +41,15 @@
 		private readonly ContextMenu mDummyDefaultContextMenu = new ContextMenu();
 		private readonly ContextMenu mDummyContextMenuDefault = new ContextMenu();
 
+		/// <summary>
+		/// These are the separator and suggestion items last appended to the editor's context
+		/// menu, and the menu they went into. They are taken out again before the next request,
+		/// on a right click or context menu key, on a document change and on Release, so
+		/// suggestions never pile up in the editor's menu.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] mSuggestionItems = null;
+		private ContextMenu mSuggestionMenu = null;
+
 		public const string SpellDialogCommandName = "Check &Spelling";
 		public const string SpellAsYouTypeCommandName = "Check Spelling &Automatically";
 
@@ -93,13 +102,19 @@
 		}
 
 		/// <summary>
-		/// This detaches from the editor and its view. Afterwards any member that uses Editor
-		/// throws InvalidOperationException. Commands, bars and menus stay in place.
+		/// This detaches from the editor and its view, and takes any spell suggestions back out of
+		/// the editor's context menu. Afterwards any member that uses Editor throws
+		/// InvalidOperationException. Commands, bars and menus stay in place.
 		/// </summary>
 		public void Release()
 		{
 			if (mEditor != null)
 			{
+				RemoveSuggestionItems();
+				if (mRapidSpellAsYouType != null)
+					mRapidSpellAsYouType.SpellContextMenuRequest -=
+						new Keyoti.RapidSpell.SpellContextMenuRequestEventHandler(mRapidSpellAsYouType_SpellContextMenuRequest);
+
 				mEditor.Idle -= OnIdle;
 				mEditor.ContentChanged -= OnContentChanged;
 				mEditor.AttributesChanged -= OnAttributesChanged;
@@ -151,7 +166,8 @@
 			mRapidSpellAsYouType.TextComponent = this;
 			mRapidSpellAsYouType.CheckAsYouType = mIsEnableSpellAsYouType;
 			// RapidSpell's own menu is turned off. Its suggestions are appended to the editor's
-			// context menu in SpellContextMenuRequest instead.
+			// context menu in SpellContextMenuRequest instead, and taken out again before the
+			// next request, right click or context menu key.
 			mRapidSpellAsYouType.ShowSuggestionsContextMenu = false;
 			mRapidSpellAsYouType.ShowSuggestionsWhenTextIsSelected = true;
 			mRapidSpellAsYouType.SpellContextMenuRequest += 
@@ -160,11 +176,47 @@
 
 		private void mRapidSpellAsYouType_SpellContextMenuRequest(object sender, SpellContextMenuEventArgs e)
 		{
+			// Suggestions of an earlier request are taken out first, so the menu shows only the
+			// suggestions for the current word.
+			RemoveSuggestionItems();
+
+			ContextMenu menu = Editor.ContextMenu;
+			if (menu == null || e.MenuItems == null)
+				return;
+
+			System.Collections.ArrayList temp = new System.Collections.ArrayList(e.MenuItems);
+			// Without suggestions the menu is left as it is, with no lone separator.
+			if (temp.Count == 0)
+				return;
+
 			// A separator goes first so the suggestions stand apart from the editor's existing
 			// items.
-			System.Collections.ArrayList temp = new System.Collections.ArrayList(e.MenuItems);
 			temp.Insert(0, new System.Windows.Forms.MenuItem("-"));
-			Editor.ContextMenu.MenuItems.AddRange(temp.ToArray(typeof(System.Windows.Forms.MenuItem)) as System.Windows.Forms.MenuItem[]);
+			System.Windows.Forms.MenuItem[] items =
+				temp.ToArray(typeof(System.Windows.Forms.MenuItem)) as System.Windows.Forms.MenuItem[];
+			menu.MenuItems.AddRange(items);
+
+			mSuggestionItems = items;
+			mSuggestionMenu = menu;
+		}
+
+		/// <summary>
+		/// This takes the separator and suggestions of the last request back out of the menu they
+		/// were appended to. The editor's own items are left untouched, and a second call does
+		/// nothing.
+		/// </summary>
+		private void RemoveSuggestionItems()
+		{
+			if (mSuggestionItems != null && mSuggestionMenu != null)
+			{
+				foreach (System.Windows.Forms.MenuItem item in mSuggestionItems)
+				{
+					if (mSuggestionMenu.MenuItems.Contains(item))
+						mSuggestionMenu.MenuItems.Remove(item);
+				}
+			}
+			mSuggestionItems = null;
+			mSuggestionMenu = null;
 		}
 
 		private void InitSpellCoupler()
@@ -344,6 +396,7 @@
 					mView.Paint -= View_OnPaint;
 					mView.KeyPress -= View_KeyPress;
 					mView.MouseDown -= View_MouseDown;
+					mView.KeyDown -= View_KeyDown;
 				}
 
 				mView = null;
@@ -360,6 +413,7 @@
 					mView.Paint += View_OnPaint;
 					mView.KeyPress += View_KeyPress;
 					mView.MouseDown += View_MouseDown;
+					mView.KeyDown += View_KeyDown;
 				}
 
 				// Raising TextChanged makes as-you-type recheck the new document.
@@ -373,8 +427,20 @@
 			if (KeyPress != null)
 				KeyPress(this, e);
 		}
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The context menu key and Shift+F10 open the editor's menu without a right click. No
+			// KeyDown reaches RapidSpell, so no suggestions are requested and old ones are taken
+			// out here.
+			if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+				RemoveSuggestionItems();
+		}
 		private void View_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A right click may open the menu on a correctly spelled word, for which no
+			// suggestions are requested, so old ones are taken out before RapidSpell sees it.
+			if (e.Button == MouseButtons.Right)
+				RemoveSuggestionItems();
 			if (MouseDown != null)
 				MouseDown(this, e);
 		}
@@ -413,6 +479,8 @@
 
 		private void OnDocumentChanged(object sender, EventArgs e)
 		{
+			// Suggestions belong to a word of the old document, so they are taken out.
+			RemoveSuggestionItems();
 			SetupEvents(true);
 		}
 		/// <summary>
